The periodic timing line reports the mod's slowest frame as a single number, modWorstMs, and then per-section averages over the whole window. When one frame spikes, the averages smooth it away and nothing tells us which section caused it. Please have the line also name the sections that cost the most in that slowest frame, right after the modWorstMs figure, largest first and three at most, with their milliseconds. If no section took a noticeable amount of time, the line should read as it does today. Averages, totals and the bisection results must not change.

Both Time and End turn elapsed ticks into milliseconds and add the result to two places: the section's slot in Totals_ and the running sum _frameMod. Frame compares _frameMod with _worstMod, keeps the larger and clears the sum. By then the split by section for that frame is gone, because Totals_ only holds sums gathered since Report or Totals last emptied it. So modWorstMs says how bad the slowest frame was, but not where the time went.

The averages after "ms/frame:" cannot fill that gap. If the backpack takes 3.1 ms in one frame out of 300 and nothing in the rest, its average is about 0.01 ms, which looks harmless beside a section that costs a steady 0.1 ms. A hitch the player feels is exactly the kind of cost an average hides, so the breakdown has to belong to the same single frame that modWorstMs describes.

I want a second per-section array that covers the current frame only, and a third that holds a copy of it for the slowest frame so far. When Frame finds that _frameMod beats _worstMod, it copies the current split in the same branch that stores the new figure. Number and breakdown then always come from the same frame. The current array is cleared every frame, next to the existing reset of _frameMod.

A tempting shortcut is to keep one snapshot of Totals_ and subtract it at each frame. That breaks as soon as somebody empties Totals_ between two frames, and FirstOpen does call Perf.Totals() when its countdown starts. The difference would go negative for that frame, and that may well be the very frame worth looking at. Separate arrays do not care who empties Totals_. Keeping the worst value of each section on its own would be simpler still, but those maxima could come from different frames and would not add up to modWorstMs.

With three sums to feed instead of two, repeating the additions in Time and End invites one of them to drift. I put them in one private helper that both call with the milliseconds they already compute. The arithmetic stays as it is, and End still moves _last to now afterwards, so several End calls in a row keep splitting one stretch of time. The signatures of Time and End stay the same, so the calls in the controllers and in the map marker code need no attention.

For the text, I pick the largest entry, write it, set it to zero and repeat, up to three times. With seventeen sections and one line every five seconds, a plain scan is cheap enough and avoids sorting an index array. Three names are enough to point at a culprit without making an already long line much longer. A section below 0.01 ms would print as a zero or close to it, so the loop stops there, and if nothing qualifies the method returns an empty string.

Take a frame where the backpack costs 3.1 ms, tooltips 0.8, the hotbar 0.2 and the minimap 0.1, and let it be the slowest in the window. Today the line contains "modWorstMs=4.20 ms/frame:". With the change it contains "modWorstMs=4.20 (backpack=3.10 tooltips=0.80 hotbar=0.20) ms/frame:". The minimap is left out because it comes fourth. For a window whose worst frame is four sections at 0.005 ms each, the line keeps "modWorstMs=0.02 ms/frame:" exactly as now, since no section reaches the floor.

The reset needs care. _worstMod returns to zero after each logged line, so the saved split has to be emptied at the same moment, otherwise a quiet window could show names from the previous one. The text method clears the whole array before returning, which also covers the fourth and later sections that it never printed. Under the bisection Frame returns before logging, so neither the figure nor the split is reset there. They stay paired until the next logged line, just as the figure alone does today.

Report is left alone on purpose. Bisect logs its return value directly as the result of a run, so a breakdown placed there would leak into those results and change text nobody asked to change. Adding it in Frame, between the modWorstMs figure and "ms/frame:", limits the visible difference to the periodic line. Anything that parses that line by position would notice the parentheses; something that looks for the name=value pairs has to accept that a section name can now occur twice.

A test should charge several sections over two frames, with the second one slower, and check that only the second frame's sections appear, in descending order and no more than three. It should also check that a Totals call between charges leaves the breakdown intact, and that an idle window after a spike shows no parentheses. Since the timings come from a real stopwatch, such a test probably has to compare names and order rather than exact milliseconds.

@@ -50,6 +50,18 @@
         /// Milliseconds per section gathered since Report or Totals last emptied it.
         /// </summary>
         static readonly double[] Totals_ = new double[Count];
+        /// <summary>
+        /// Milliseconds per section in the current frame only; Frame empties it every frame.
+        /// </summary>
+        static readonly double[] FrameMs = new double[Count];
+        /// <summary>
+        /// Copy of FrameMs from the frame that set _worstMod; WorstParts empties it.
+        /// </summary>
+        static readonly double[] WorstMs = new double[Count];
+        /// <summary>
+        /// How many sections of the slowest frame the log line names at most.
+        /// </summary>
+        private const int WorstShown = 3;
         static readonly Stopwatch Watch = Stopwatch.StartNew();
         private static long _last;
         private static int _frames;
@@ -74,27 +86,32 @@
         {
             long t0 = Watch.ElapsedTicks;
             work();
-            double ms = (Watch.ElapsedTicks - t0) * 1000.0 / Stopwatch.Frequency;
+            Charge(section, (Watch.ElapsedTicks - t0) * 1000.0 / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Mod time spent in the current frame; Frame clears it after comparing it with _worstMod.
+        /// </summary>
+        private static double _frameMod;
+
+        public static void End(int section)
+        {
+            long now = Watch.ElapsedTicks;
+            Charge(section, (now - _last) * 1000.0 / Stopwatch.Frequency);
+            _last = now;
+        }
+
+        // Every measured stretch goes through here, so the window's and the frame's sums agree.
+        private static void Charge(int section, double ms)
+        {
             Totals_[section] += ms;
+            FrameMs[section] += ms;
             _frameMod += ms;
         }
 
-        /// <summary>
-        /// Mod time spent in the current frame; Frame clears it after comparing it with _worstMod.
-        /// </summary>
-        private static double _frameMod;
-
-        public static void End(int section)
-        {
-            long now = Watch.ElapsedTicks;
-            double ms = (now - _last) * 1000.0 / Stopwatch.Frequency;
-            Totals_[section] += ms;
-            _frameMod += ms;
-            _last = now;
-        }
-
         // Every five seconds a line goes to the log: frames per second the game reached, the slowest single
-        // frame in that time, the mod's slowest frame, and how much of each part the mod spent.
+        // frame in that time, the mod's slowest frame with the sections that cost most in it, and how much
+        // of each part the mod spent.
         public static void Frame()
         {
             // Backdates the window by this frame's delta, so the first frame's own length counts
@@ -103,8 +120,14 @@
             _frames++;
             float dt = UnityEngine.Time.unscaledDeltaTime * 1000f;
             if (dt > _worst) _worst = dt;
-            if (_frameMod > _worstMod) _worstMod = (float)_frameMod;
+            if (_frameMod > _worstMod)
+            {
+                // The figure and its split are taken together, so both describe the same frame.
+                _worstMod = (float)_frameMod;
+                Array.Copy(FrameMs, WorstMs, Count);
+            }
             _frameMod = 0;
+            Array.Clear(FrameMs, 0, Count);
 
             // Under the bisection Bisect reports the results itself.
             if (Bisect.On) return;
@@ -118,9 +141,30 @@
             string worst = _worst.ToString("0.0");
             string worstMod = _worstMod.ToString("0.00");
             string elapsed = (UnityEngine.Time.unscaledTime - _started).ToString("0");
-            VeldeVelPlugin.Log.LogInfo("VeldeVel t=" + elapsed + "s fps=" + fps + " slowestFrameMs=" + worst + " modWorstMs=" + worstMod + " ms/frame:" + Report());
+            VeldeVelPlugin.Log.LogInfo("VeldeVel t=" + elapsed + "s fps=" + fps + " slowestFrameMs=" + worst + " modWorstMs=" + worstMod + WorstParts() + " ms/frame:" + Report());
             _worst = 0;
             _worstMod = 0;
+        }
+
+        // The costliest sections of the mod's slowest frame, largest first, in parentheses; empty
+        // when none of them reached 0.01 ms.
+        private static string WorstParts()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int n = 0; n < WorstShown; n++)
+            {
+                int top = 0;
+                for (int i = 1; i < Count; i++)
+                    if (WorstMs[i] > WorstMs[top]) top = i;
+                if (WorstMs[top] < 0.01) break;
+                sb.Append(n == 0 ? " (" : " ").Append(Names[top]).Append('=').Append(WorstMs[top].ToString("0.00"));
+                // Taken out, so the next round finds the runner-up.
+                WorstMs[top] = 0;
+            }
+            if (sb.Length > 0) sb.Append(')');
+            // The next window starts empty, like _worstMod.
+            Array.Clear(WorstMs, 0, Count);
+            return sb.ToString();
         }
 
         // The running totals since the last call, as one line, in section order: for the first
